A time of day offers no arithmetic that follows the clock. Subtracting the underlying dates gives a negative span when the second time falls after midnight, so an overnight period such as 22:00 to 06:00 comes out wrong. Callers should be able to shift a time by a positive or negative duration and get the forward duration to another time, both wrapping at midnight. A null other time is rejected.

The class holds a time of day as a DateTime pinned to 1 January 2000. That suits comparisons, but the pinned date gets in the way once somebody wants a duration. Both ends of an overnight period sit on the same day, so subtracting the values for 22:00 and 06:00 gives minus sixteen hours, when the clock runs eight hours from one to the other. The lock configuration builds a range from an operation start and end time, so periods like this are a natural use, and the wrap rule belongs with the type that does the pinning.

I want two instance methods: one that shifts a time by a TimeSpan, and one that measures forward to another time. For the second, I subtract the pinned values and add one day when the result is negative. 22:00 until 06:00 then gives 08:00:00, while 06:00 until 22:00 stays at 16:00:00. Equal times give zero rather than a full day. Either answer could be defended, but zero is what plain subtraction gives, and the summary comment should say so.

For shifting, 23:30 plus 45 minutes lands on 2 January at 00:15, and building a new Time from that DateTime should bring it back to 00:15 on the pinned date. 00:10 shifted by minus 20 minutes becomes 23:50 in the same way. Very long durations need care, because adding them directly could leave the range DateTime supports. Whole days never alter the time of day, so I take the remainder of the ticks by one day first; the remainder keeps its sign, so negative shifts still work. Fractions of a second are dropped from the result, which means that 10:00:00 shifted by minus half a second reads 09:59:59. That fits a type which ignores fractions, but it deserves a mention in the comment.

Plus and minus operators would read nicely, but I avoid them. The type converts implicitly to and from DateTime, so a minus operator on two Time values would compete with DateTime's own whenever an expression mixes the two types, and code that compiles today could become ambiguous. I also prefer methods to a new public property for the time since midnight, since a serializer that walks public properties would probably start writing it out. A null argument has no sensible duration, so measuring until null throws ArgumentNullException instead of returning a zero that looks like a real answer.

The existing conversions and the formatting method keep their behaviour, and the header comment gains a sentence about wrapping. Tests should pin down the overnight and same-day durations, equal times, the null case, shifts across midnight in both directions, a shift of exactly one day returning the same time, and TimeSpan.MaxValue not throwing. A shift by a negative fraction of a second is also worth a case, because its rounding is the least obvious result.

@@ -1,6 +1,7 @@
 /*
  * Holds a time of day as a DateTime pinned to 1 January 2000, so comparisons, equality and hashing
  * ignore the date and any fraction of a second. It converts implicitly to and from DateTime.
+ * Shifting a time and measuring the duration to another one wrap round at midnight.
  */
 using System;
 
@@ -110,6 +111,36 @@
 			return new DateTime(2000, 1, 1, d.Hour, d.Minute, d.Second);
 		}
 
+		/// <summary>
+		/// Returns this time shifted by the given duration, which may be negative. The result wraps
+		/// round at midnight, and any fraction of a second in it is dropped.
+		/// </summary>
+		public Time Add(TimeSpan duration)
+		{
+			// Whole days lead back to the same time of day, and leaving them out keeps the sum
+			// within the range of DateTime.
+			return new Time(_Time.AddTicks(duration.Ticks % TimeSpan.TicksPerDay));
+		}
+
+		/// <summary>
+		/// Returns how long it takes from this time until the clock next shows the other one. The
+		/// result is never negative and always less than a day; equal times give zero.
+		/// </summary>
+		public TimeSpan DurationUntil(Time other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			TimeSpan duration = other.Value - _Time;
+			if (duration < TimeSpan.Zero)
+			{
+				// The other time is only reached after midnight.
+				duration += TimeSpan.FromDays(1);
+			}
+			return duration;
+		}
+
 		public string ToString(string format)
 		{
 			return _Time.ToString(format);
